A raw chunk can be read but not written back. Any code that patches raw data today has to open the map itself, seek to the chunk's offset, write, and clamp the length by hand so it does not run past the chunk into the next one. Chunks should be able to write new data over themselves, using the same location, offset and "-1 means no data" rules that reading uses. The write should never spill past the chunk's size. There should be an option to zero-fill the rest of the chunk when the new data is shorter, so no bytes of the old data are left behind.

RawChunk is the object that knows where a piece of raw data lives. It holds the container that leads to the map, which file the data is in (Raw_Location), the byte position within that file (Offset), and how many bytes belong to it (Size). ReadRawData already puts these together. It returns null when Offset or Size is -1. Otherwise it asks Raw_Container.Map.OpenIO to open the file that Raw_Location selects, sets IO.In.BaseStream.Position to Offset, reads Size bytes, and closes the IO in a finally block. The class therefore already owns all the knowledge needed to put bytes back where they came from, yet it only goes one way.

Writing has to happen somewhere, and elsewhere in the program it is done by hand. The bitmap import code opens the map with the chunk's Raw_Location, sets IO.Out.BaseStream.Position to the chunk's Offset, and writes Math.Min(data.Length, chunk.Size) bytes. That is the same open, seek, act, close sequence that ReadRawData performs, done from outside the chunk. Every caller that wants to patch raw data has to repeat it. Each one must remember the clamp to Size, must remember to close the IO if the seek or the write throws, and must deal with the -1 sentinel. The chunk is the natural owner of that logic, so the missing piece is a write method on RawChunk that mirrors ReadRawData.

I model it closely on ReadRawData so that both directions behave alike. It checks for the no-data case first, then opens the IO for Raw_Location. Inside a try it sets the position and writes through IO.Out, and in the finally it calls CloseIO. I use IO.Out in the same way the existing import code uses it: set BaseStream.Position, then Write(byte[], int, int). That write overload is what lets me write a prefix of the caller's array without copying it.

The clamp is the central rule. The write never goes beyond Size bytes, so a chunk cannot overrun whatever follows it in the file. The count is Math.Min(data.Length, Size). Math lives in System, which the file already imports, so nothing new has to be brought in. For example, with Size 16 and a 20-byte array, 16 bytes are written and the last 4 are dropped. With a 10-byte array, 10 bytes are written. Today none of these cases can be handled through RawChunk at all.

The shorter-data case shows the gap that the zero-fill option is meant for. If a chunk of 16 bytes is overwritten with 10 new bytes, bytes 10 to 15 still hold whatever the old data was. Sometimes that is exactly what the caller wants, for instance when patching only a header. Often it is not, because the tail of the old data is then read back as if it belonged to the new data. So the method takes a padToSize flag. When it is true and data is shorter than Size, the remaining Size - count bytes are written as zeros straight after the data, in the same open, so the position is already correct. In the 16-byte chunk with 10 new bytes, padToSize false writes 10 bytes and leaves 6 old ones. Padding on writes 10 data bytes plus 6 zero bytes.

I make the flag an explicit parameter and do not add a separate overload. That keeps a single entry point, and the caller has to decide consciously whether stale bytes are acceptable. The default of "leave the tail alone" would otherwise be silent.

The method returns the number of bytes it actually wrote, data plus padding. The caller can then tell whether data was truncated, by comparing the result with data.Length, without recomputing the clamp. In the examples the results are 16 for the oversized array, 10 for the short array without padding, and 16 for the short array with padding.

The -1 sentinel has to behave the same way for reading and writing. ReadRawData checks it with Offset == -1 | Size == -1, and the write path needs the identical test. Rather than duplicate the expression, I move it into a small private helper, HasRawData. ReadRawData then tests !HasRawData() and still returns null exactly as before. The helper keeps the non-short-circuiting | of the original, so the read path evaluates precisely what it did. For writing, the sentinel case returns 0 before OpenIO is called, so a chunk with no data never touches any file. I chose 0 over an exception because the read side treats the sentinel as a normal "nothing here" state and not as an error.

A null data array is a different matter. It is a caller mistake, not a state of the chunk, and without a check it would surface as a NullReferenceException on data.Length. I throw ArgumentNullException with the parameter name before anything else. This happens even before the sentinel check, so a bad argument is reported the same way whatever state the chunk is in.

Several comments have to follow the change, because they describe reading as the only thing that touches the map. The Raw_Container summary says ReadRawData reads through Raw_Container.Map and throws if it is unset; writing depends on it too. The Offset summary says -1 makes ReadRawData return null; it now also makes the write return 0 without touching the file. The RawLocation summary names only ReadRawData as the caller passing it to Map.OpenIO. The comment inside GetRawLocation says ReadRawData seeks to Offset inside the file Raw_Location selects, so both must hold that call's result before reading. The same holds before writing, and arguably matters more there, since writing with an unresolved offset would damage the wrong place. The bare "size of this" comment becomes a summary that says Size is also the upper limit for writing.

Some edge cases stay as they are. A Size of 0 with a real offset opens the IO, writes nothing and returns 0, just as reading returns an empty array. A Size below -1 is not specially handled by either direction. Reading already passes it to ReadBytes, which throws. For writing, count becomes that negative number, the padding becomes 0, and the Write call throws an argument exception. The finally block still closes the IO, so the failure is loud and does not leak the open file. I leave that alone, because guarding it is unrelated to this feature.

Nothing existing changes shape. ReadRawData keeps its signature, its null result and its open/close behaviour. Offset, Size, Raw_Location and the enums keep their names and values, and GetRawLocation still passes the same two fields by ref. The import code keeps working as it is and could later be switched to the new method with padToSize false, which would give the same bytes it writes today.

A test should pin down the clamp: 20 bytes into a 16-byte chunk writes only 16, returns 16, and leaves the byte at Offset + 16 unchanged. It should check that a short write without padding leaves the old tail intact and returns the data length. It should check that a short write with padding zeroes exactly up to Offset + Size and returns Size. It should cover the sentinel, where Offset or Size of -1 returns 0 without calling OpenIO. It should cover ArgumentNullException for null data. Finally, ReadRawData after a write should return the new bytes, which confirms that both directions agree on position and length.

@@ -12,8 +12,8 @@
         private int _size;
 
         /// <summary>
-        /// ReadRawData opens and reads through Raw_Container.Map, so this must be set first or
-        /// reading throws.
+        /// ReadRawData and WriteRawData open and go through Raw_Container.Map, so this must be
+        /// set first or reading and writing throw.
         /// </summary>
         public RawContainer Raw_Container
         {
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Byte position within the file picked by Raw_Location. A value of -1 here or in Size
-        /// makes ReadRawData return null instead of reading.
+        /// makes ReadRawData return null instead of reading, and makes WriteRawData return 0
+        /// without touching the file.
         /// </summary>
         public Int32 Offset
         {
@@ -82,7 +83,11 @@
             }
         }
 
-        // size of this
+        /// <summary>
+        /// Number of bytes this chunk occupies. ReadRawData reads this many bytes, and
+        /// WriteRawData never writes more than this, so a write cannot overrun whatever follows
+        /// the chunk in the file.
+        /// </summary>
         public Int32 Size
         {
             get
@@ -96,7 +101,7 @@
         }
 
         /// <summary>
-        /// ReadRawData passes this to Map.OpenIO to choose which file to open.
+        /// ReadRawData and WriteRawData pass this to Map.OpenIO to choose which file to open.
         /// </summary>
         public enum RawLocation
         {
@@ -128,16 +133,22 @@
         public void GetRawLocation()
         {
             // Both fields are passed by ref, so this call can rewrite Offset and Raw_Location in
-            // place; ReadRawData seeks to Offset inside the file Raw_Location selects, so both
-            // must hold this call's result before reading.
+            // place; ReadRawData and WriteRawData seek to Offset inside the file Raw_Location
+            // selects, so both must hold this call's result before reading or writing.
             RawFunctions.GetRawLocation(ref _offset, ref _rawlocation);
+        }
+
+        // true when both offset and size point at real data
+        private bool HasRawData()
+        {
+            return !(Offset == -1 | Size == -1);
         }
 
         // get data
         public byte[] ReadRawData()
         {
             // if no size or offset, return nothing
-            if (Offset == -1 | Size == -1)
+            if (!HasRawData())
                 return null;
 
             // open io
@@ -158,5 +169,46 @@
             // return data
             return data;
         }
+
+        /// <summary>
+        /// Writes data over this chunk in the file picked by Raw_Location, starting at Offset.
+        /// At most Size bytes are written; anything beyond that is dropped. When padToSize is
+        /// true and data is shorter than Size, the rest of the chunk is filled with zero bytes
+        /// so nothing of the old data remains. Returns the number of bytes written, which is 0
+        /// when Offset or Size is -1.
+        /// </summary>
+        public int WriteRawData(byte[] data, bool padToSize)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // if no size or offset, write nothing
+            if (!HasRawData())
+                return 0;
+
+            // never write past the end of this chunk
+            int count = Math.Min(data.Length, Size);
+            int padding = padToSize ? Size - count : 0;
+
+            // open io
+            Raw_Container.Map.OpenIO(Raw_Location);
+            try
+            {
+                // seek to offset
+                Raw_Container.Map.IO.Out.BaseStream.Position = Offset;
+                // write data
+                Raw_Container.Map.IO.Out.Write(data, 0, count);
+                // clear whatever is left of the chunk
+                if (padding > 0)
+                    Raw_Container.Map.IO.Out.Write(new byte[padding], 0, padding);
+            }
+            finally
+            {
+                // close io, also when the seek or write throws
+                Raw_Container.Map.CloseIO();
+            }
+            // return how much was written
+            return count + padding;
+        }
     }
 }
